When the device method is card authentication, the card attribute block is transferred only if the card type is spelled with exactly the expected casing. A value like "mifarepid" silently loses its keys and block settings. Both the V51 and V52 conversions should match card types regardless of case.

In both routines the card branch switches directly on the destination CardType, which was just copied from the source. A C# string switch compares ordinally, so only "Ssfc", "LegicPid", "MifarePid" and "HidIClass" in exactly that casing pick a block. The V51 comment already says that a differently cased type matches no case and leaves every attribute block untouched. The result is a quiet data loss: the card type itself arrives in the V30B object, but the attributes that go with it do not.

I could rewrite each case label as a pattern with a guard that compares ignoring case. That would touch four case labels spread across each long switch, though. Lowercasing the switch value would not work either, because the labels are mixed case. So I will work out the effective type once, just before the switch. I compare the copied value against the four known names with StringComparison.OrdinalIgnoreCase, and on a match I switch on the listed spelling. The case bodies stay exactly as they are. System is already imported, so nothing new is needed. The same block goes into FromV51 and FromV52, in each routine's own style (explicit string types in V51, var in V52), because the two routines are meant to stay step for step alike.

I deliberately leave the stored CardType as the source holds it. Only the choice of attribute block changes, so no other output field moves. A null CardType still matches nothing, because string.Equals with a null argument returns false, and the switch on null falls through as before. An unlisted type also still matches no case. The comments above each switch become false and have to be rewritten.

For example, with DeviceAuthMethod "CardAuth" and CardType "mifarepid", today no MifarePid field is copied. After the change MifareKey1, MifareKey2, BlockNo and KeyNo are copied, and CardType stays "mifarepid". With CardType "Ssfc" the outcome is identical before and after. A test should cover a lowercased type for each of the four blocks in both routines, plus a null type and an unlisted type, checking that the attribute blocks keep their initial values.

@@ -127,10 +127,20 @@
             }
             else if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
-                // A string switch is case-sensitive. Only the four listed card types copy
-                // attributes. An unlisted type, a differently cased one or null matches no case
-                // and leaves every card attribute block untouched.
-                switch (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
+                // The card type is matched against the four listed types without regard to
+                // case, and a match is switched on in its listed spelling. The copied CardType
+                // itself is left as the source holds it. An unlisted type or null matches no
+                // case and leaves every card attribute block untouched.
+                string cardType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
+                foreach (string knownCardType in new string[] { "Ssfc", "LegicPid", "MifarePid", "HidIClass" })
+                {
+                    if (string.Equals(cardType, knownCardType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cardType = knownCardType;
+                        break;
+                    }
+                }
+                switch (cardType)
                 {
                     case "Ssfc":
                         // For Ssfc, the location and level fields are copied first, then the
@@ -335,9 +345,19 @@
             }
             else if (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
-                // Case-sensitive match on the copied CardType. A type outside the four cases,
-                // including null, transfers no card attributes.
-                switch (dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType)
+                // Case-insensitive match on the copied CardType, switched on in the listed
+                // spelling. A type outside the four cases, including null, transfers no card
+                // attributes.
+                var cardType = dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
+                foreach (var knownCardType in new[] { "Ssfc", "LegicPid", "MifarePid", "HidIClass" })
+                {
+                    if (string.Equals(cardType, knownCardType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        cardType = knownCardType;
+                        break;
+                    }
+                }
+                switch (cardType)
                 {
                     case "Ssfc":
                         dest.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
